The Dahlander motor rotor does not speed up or slow down. As soon as the wiring validates, the rotor jumps straight to full 4-pole or 8-pole speed. It stops dead the moment the module is de-energized. A reversed phase order flips the direction instantly, and moving from 8-pole to 4-pole halves the speed in a single frame.

For a training simulation this looks wrong. The rotor should run up to the selected speed, coast down to rest after power is removed, and pass through a stop when reversed.

Other code should be able to read the rotor's current speed.

Right now Update decides everything from the flags Validar leaves behind. It checks whether `_erro` contains DESENERGIZADO. If it does not, it rotates `_cilindro` by a fixed amount each frame: 1000 degrees per second when `_polos8` is set, otherwise 500 when `_polos4` is set, with the sign negative unless `_fasesTrocadas` is true. All the rotation code sits inside the energized branch. So the moment DESENERGIZADO comes back, the rotor gets no further Rotate call and freezes where it is. Nothing in the module remembers how fast the rotor was turning, so there is no state to ramp from. That missing state is why the speed change is a step.

The module needs one piece of memory: the signed current speed in degrees per second. I'll keep it in a new `_velocidadeAtual` field and move it toward a target speed each frame. The target is the value the current code already applies instantly, so the logic that picks it stays the same. It just no longer drives Rotate directly. I'll put that choice in a small private helper that returns the signed target. It returns zero when the module is de-energized, and also when neither pattern matched. It checks `_polos8` before `_polos4`, so when both flags are true the 8-pole speed still wins, as it does today.

For the ramp I'll use `Mathf.MoveTowards(_velocidadeAtual, alvo, taxa * Time.deltaTime)`. The file already uses UnityEngine, and MoveTowards is a linear, frame-rate-independent approach that never overshoots. That matters here because the target can be zero or can have the opposite sign.

An alternative the code seems to invite is scaling the existing 1000 and 500 by some growing factor inside each branch. That would handle spin-up but not coasting, because those branches are never reached once the module is de-energized. A speed value that lives outside the energized branch handles both directions with one mechanism.

I'll use two rates. While energized, the motor is driving, so the rate is ACELERACAO_ROTOR at 2000 degrees per second squared. That reaches the 1000 degrees per second 8-pole speed in half a second and the 4-pole speed in a quarter of a second. While de-energized, the rotor is only coasting on friction, so I'll use a gentler DESACELERACAO_ROTOR at 500, which takes a full-speed 8-pole rotor two seconds to stop. Which rate applies depends only on whether the module is energized, not on which direction the speed is moving. So an energized switch from 8-pole to 4-pole, or a reversal, uses the driving rate. That reads naturally as the motor braking itself. I'll make the two speeds named constants too, so the helper does not carry bare 1000 and 500.

Rotation moves out of the energized branch and runs whenever `_velocidadeAtual` is not zero. The rotor rotates by `_velocidadeAtual * Time.deltaTime` about `Vector3.right`, the same axis and the same degrees-per-second-times-frame-time form as now. The sound block stays tied to the energized state, as before. So the motor sound stops the instant DESENERGIZADO is set, while the rotor keeps coasting visually. The start and restart logic for the AudioSource stays as it is; it just sits under a local `energizado` boolean instead of repeating the Contains call. I'll compute that boolean once at the top of Update and use it for the target, the rate and the sound.

Here is one example, with a 0.02 s frame, normal phase order and an 8-pole match. Today the first energized frame turns the rotor by -1000 × 0.02 = -20 degrees, and every later frame does the same. With the ramp, the first frame moves `_velocidadeAtual` from 0 to -2000 × 0.02 = -40, so the rotor turns -40 × 0.02 = -0.8 degrees. The speed grows by 40 per frame until it reaches -1000 after 25 frames. From then on each frame turns -20 degrees, exactly as the current code does.

Now say the wiring is pulled while the rotor runs at -1000. Today rotation stops on that same frame. With the ramp, the target becomes 0 and the rate becomes 500. The next frame leaves the speed at -990 and turns the rotor -19.8 degrees. It reaches rest after 100 frames, or two seconds.

For a reversal, the rotor starts at -500 in 4-pole and Validar then reports the swapped order with `_fasesTrocadas`. The target becomes +500. At 40 per frame the speed crosses zero after about 12 to 13 frames and settles at +500 after 25. Today the rotor would simply start turning the other way at full speed on the next frame.

Inicializa has to put the rotor at rest, so it sets `_velocidadeAtual` to zero next to where `_tocandoSom` is reset. Otherwise a re-initialised module could keep a leftover speed and drift. The comment there about DESENERGIZADO keeping the rotor still stays true. De-energized with zero speed means the target is zero and MoveTowards leaves the speed at zero.

Several comments become inaccurate and need fixing. The file header says Update spins the rotor "at 500 or 1000 degrees per second". The `_cilindro` summary says Update dereferences it "as soon as the module is energized"; now that happens whenever the speed is non-zero, which includes coasting. The `_polos4` note says "Update uses the 8-pole speed", which now happens in the helper. The `_fasesTrocadas` note says it flips the rotation sign in Update; it now flips the sign of the target speed. The comment that "rotation and sound run only while Validar has cleared DESENERGIZADO" is now false for rotation, so it becomes a sound-only comment, plus a new comment explaining the ramp. The frame-time example comment moves with the Rotate call and now says it describes full 8-pole speed.

For callers, I'll add a read-only `VelocidadeRotor` property returning the signed degrees-per-second value, next to `Polos4` and `Polos8`. The existing `Polos4` and `Polos8` getters do not change. Ckt8 reads `Polos4` to decide whether the speed is swapped, and that keeps working as it does today. Nothing in Validar or Replicar changes, so which wiring counts as valid, and the DESENERGIZADO bookkeeping, stay exactly as they are.

There are a few edge cases. If Validar runs with no input ids, the flags keep their old values, and the target follows them, as the fixed speeds did before. If the module is energized but neither flag is set, the target is zero and the rotor drifts to rest at the driving rate. Today it simply does not move. If `Time.deltaTime` is zero, for example when paused, MoveTowards leaves the speed unchanged and Rotate turns by zero. `_cilindro` is still dereferenced without a check, as before. It now also happens during the coast, but never while the speed is exactly zero.

A test should pin down several things. With a fixed deltaTime of 0.02, the first energized 8-pole frame should produce -40 degrees per second and a -0.8 degree turn. The speed should settle at exactly -1000, or +1000 when `_fasesTrocadas` is set. After DESENERGIZADO is set, the speed should fall by 10 per frame and stop at zero without going positive. A reversal should cross zero and land on the opposite sign. Finally, `Polos4` should still report what it did before for each wiring.

@@ -2,9 +2,10 @@
  * Simulates a two-speed three-phase motor module. Validar reads the voltage types present on each
  * input terminal and decides whether the wiring matches a 4-pole or an 8-pole pattern, and whether
  * the phase order is reversed. It then adds or removes DESENERGIZADO to match. Every frame, Update
- * reads those flags to spin the rotor model at 500 or 1000 degrees per second in either direction
- * and to keep the motor sound playing. Inicializa must run first, since it finds the rotor object
- * and starts the module de-energized.
+ * reads those flags to pick a target rotor speed of 500 or 1000 degrees per second in either
+ * direction, ramps the current speed towards it instead of jumping, lets the rotor coast down when
+ * the module is de-energized, and keeps the motor sound playing while energized. Inicializa must run
+ * first, since it finds the rotor object, starts the module de-energized and puts the rotor at rest.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 
     /// <summary>
     /// Rotor grandchild found by AtualizaObj; it stays null if the model lacks
-    /// ModeloPecas/motor_rotacao, and Update dereferences it as soon as the module is energized.
+    /// ModeloPecas/motor_rotacao, and Update dereferences it whenever the rotor speed is not zero.
     /// </summary>
     private GameObject _cilindro;
     /// <summary>
@@ -26,7 +27,7 @@
     private bool _tocandoSom;
     /// <summary>
     /// Set by Validar when terminals 1, 2 and 3 carry one phase each; it is independent of _polos8,
-    /// and when both are true Update uses the 8-pole speed.
+    /// and when both are true the target speed is the 8-pole one.
     /// </summary>
     private bool _polos4;
     /// <summary>
@@ -35,10 +36,32 @@
     /// </summary>
     private bool _polos8;
     /// <summary>
-    /// True when the matched pattern used reversed phase order; it flips the rotation sign in
-    /// Update.
+    /// True when the matched pattern used reversed phase order; it flips the sign of the target
+    /// rotor speed.
     /// </summary>
     private bool _fasesTrocadas;
+    /// <summary>
+    /// Signed rotor speed in degrees per second; Update moves it towards the target speed each
+    /// frame, so the rotor spins up, coasts down and passes through rest when reversed.
+    /// </summary>
+    private float _velocidadeAtual;
+
+    /// <summary>
+    /// Full rotor speed, in degrees per second, for the 8-pole connection.
+    /// </summary>
+    private const float VELOCIDADE_8_POLOS = 1000f;
+    /// <summary>
+    /// Full rotor speed, in degrees per second, for the 4-pole connection.
+    /// </summary>
+    private const float VELOCIDADE_4_POLOS = 500f;
+    /// <summary>
+    /// Speed change per second while energized: the motor reaches 1000 degrees per second in 0.5 s.
+    /// </summary>
+    private const float ACELERACAO_ROTOR = 2000f;
+    /// <summary>
+    /// Speed change per second while de-energized: the rotor coasts from 1000 to rest in 2 s.
+    /// </summary>
+    private const float DESACELERACAO_ROTOR = 500f;
 
     #endregion
 
@@ -54,6 +77,14 @@
         get { return _polos8; }
     }
 
+    /// <summary>
+    /// Velocidade atual do rotor em graus por segundo; negativa na ordem normal de fases.
+    /// </summary>
+    public float VelocidadeRotor
+    {
+        get { return _velocidadeAtual; }
+    }
+
     #endregion
 
     #region  Metodos
@@ -69,20 +100,23 @@
     {
         base.Update();
 
-        // Rotation and sound run only while Validar has cleared DESENERGIZADO.
-        if (!_erro.Contains(ErroEnum.DESENERGIZADO))
-        {
-            if (_polos8)
-            {
-                // Degrees per second scaled by frame time: with a 0.02 s frame and normal phase
-                // order the rotor turns -1000 * 0.02 = -20 degrees.
-                _cilindro.transform.Rotate(Vector3.right, (!_fasesTrocadas ? -1 : 1) * 1000 * Time.deltaTime);
-            }
-            else if (_polos4)
-            {
-                _cilindro.transform.Rotate(Vector3.right, (!_fasesTrocadas ? -1 : 1) * 500 * Time.deltaTime);
-            }
-
+        // The rotor follows the target speed every frame, energized or not, so it spins up after
+        // Validar clears DESENERGIZADO and coasts down after it is set again.
+        bool energizado = !_erro.Contains(ErroEnum.DESENERGIZADO);
+        float alvo = CalculaVelocidadeAlvo(energizado);
+        float taxa = energizado ? ACELERACAO_ROTOR : DESACELERACAO_ROTOR;
+        _velocidadeAtual = Mathf.MoveTowards(_velocidadeAtual, alvo, taxa * Time.deltaTime);
+
+        if (_velocidadeAtual != 0f)
+        {
+            // Degrees per second scaled by frame time: at full 8-pole speed with a 0.02 s frame and
+            // normal phase order the rotor turns -1000 * 0.02 = -20 degrees.
+            _cilindro.transform.Rotate(Vector3.right, _velocidadeAtual * Time.deltaTime);
+        }
+
+        // The sound runs only while Validar has cleared DESENERGIZADO.
+        if (energizado)
+        {
             if (!_tocandoSom)
             {
                 _tocandoSom = true;
@@ -106,6 +140,31 @@
         }
     }
 
+    /// <summary>
+    /// Velocidade alvo do rotor em graus por segundo, com sinal.
+    /// </summary>
+    private float CalculaVelocidadeAlvo(bool energizado)
+    {
+        // De-energized, or energized with neither pattern matched, the rotor heads for rest.
+        if (!energizado)
+        {
+            return 0f;
+        }
+
+        float sentido = !_fasesTrocadas ? -1f : 1f;
+
+        // _polos8 is tested first, so when both flags are true the 8-pole speed wins.
+        if (_polos8)
+        {
+            return sentido * VELOCIDADE_8_POLOS;
+        }
+        if (_polos4)
+        {
+            return sentido * VELOCIDADE_4_POLOS;
+        }
+        return 0f;
+    }
+
     #endregion
 
     /// <summary>
@@ -116,6 +175,7 @@
         base.Inicializa(id, modulo, preDefinida, parametrosEspecificos);
 
         _tocandoSom = false;
+        _velocidadeAtual = 0f;
         _valCorrenteSuportada = 1.2f;
         // Starting with DESENERGIZADO keeps the rotor still until a Validar call finds a valid
         // connection.
